When a table row is incomplete or malformed, the row classes fail with bare runtime errors that never say which row is wrong. This happens when an accessory stat has no matching amount, an NPC grade prefab name is requested without a base name, an NPC is cloned from a source without passive skills, or a cut scene goto value isn't a usable number. Each case should still fail, but with a message identifying the row and the bad field, even if the exception type changes. A refused clone must leave the target untouched. Valid rows must behave as they do today.

The common weakness is that these row classes trust their data and let the runtime complain when it is wrong. The runtime only knows about an index, a null or a piece of text, so its message never carries the table ID, which is the one thing needed to find and fix the row. Four spots can hit this with nothing worse than a bad line in a table, and each of them already has the row's own identifier to hand.

In the accessory total, the index is checked against statType, and then statvalue is read at the same index without any check of its own. Take an accessory with ID 5001, three kinds and two amounts. At index 2 the present check passes, since 3 is not less than or equal to 2, and the read of statvalue[2] raises an IndexOutOfRangeException that names neither the accessory nor the array. With the new check, the same call raises an InvalidOperationException saying that AccessoryData 5001 has a kind at statType[2] but statvalue has only 2 entries.

I don't want to return quietly there, although the method does exactly that for an index outside statType. An index past the kinds can be a caller probing for more stats, whereas a kind without an amount is a broken row, and skipping it would hand the player a weaker accessory with no sign of why. I also keep the check ahead of the switch, so a short array is refused for every kind, just as the unconditional read refuses it now. A null statvalue gets the same treatment and is reported as 0 entries.

GetPrefabs has a similar gap. Grade 0 returns the stored name as it is, and any other grade cuts off the last character and appends the grade. If the stored name is empty, grade 3 asks Substring for a length of -1 and gets an ArgumentOutOfRangeException about a length nobody passed; if it was never set, the result is a null reference error. Both have the same cause, so one InvalidOperationException covers them, giving the table ID and the requested grade. The check sits after the grade 0 branch, because that branch returns a missing name without failing today and callers may depend on it. "Npc_01" with grade 3 still gives "Npc_03".

Clone is the case where the timing matters as much as the text. It assigns iTableID, iUnique, iNameCode and more before it reaches the passive skills, where it reads the Length of the source's array. If that array is null, the failure arrives when the target already carries the source's identity but not its passive skills. Anyone who catches the error is left holding a mixed row that looks plausible.

For that reason I put the check before the first assignment rather than next to the array copy. The source is refused with an ArgumentException that names its table ID and arr_iPassiveSkillID, and the target keeps every value it had. Treating null as an empty array would be the gentler option, but it would turn an unfinished source into an NPC with no passives, which hides the mistake. A null originData is still ignored as before, and this check concerns only the passive skill array, not every way a source could be malformed.

The goto lookup converts commandValue for the first CSC or CSD command. Assuming the value is text, as it probably is, "12a" currently raises a FormatException and "3000000000" an OverflowException, neither of which says which cut scene was being read. I catch exactly those two and throw the same type again, with the group, the command's position in the list, its type and the offending value in the message. The first error travels along as the inner exception.

Keeping those two types is deliberate, because a parse failure is what they describe and an existing handler for either keeps working. Falling back to 0 is tempting, but a typo would then look like a scene without a target. In the other three places the type does change, since an index or null reference error describes the symptom and not the row. Any code that catches those specific types around these calls would need checking, though I expect there is little or none.

The comments need attention too. The note on the parallel arrays says bounds are checked against statType only, and the one on GetPrefabs says Substring throws; both become false, so they have to describe the new behaviour. The remark beside the passive skill copy should point back to the earlier check, so nobody adds a second one there.

Tests should pin the four failures by exception type and by the presence of the row's ID or group in the message, rather than by the full wording. For Clone, the important assertion is that a target with known values still has them after the refusal. Alongside those I want the good paths: an accessory with matching arrays adds its amount, "Npc_01" with grade 12 gives "Npc_012", grade 0 on an unset name returns null, and a goto value of "12" returns 12.

@@ -273,8 +273,9 @@
     public int Grade = 1;
 
     /// <summary>
-    /// These are parallel arrays: statvalue[i] is the amount for statType[i]. The methods below
-    /// check bounds against statType only, so statvalue must be at least as long.
+    /// These are parallel arrays: statvalue[i] is the amount for statType[i], so statvalue must be
+    /// at least as long. GetAccessoryDataState throws an error naming this row when the amount it
+    /// needs is missing.
     /// </summary>
     public StatAccessory[]      statType;
     public float[]              statvalue;
@@ -325,8 +326,15 @@
         if (0 > stateIndex) { return; }
         if (statType.Length <= stateIndex) { return; }
         
-        // This value is read before the switch, so a statvalue array shorter than statType throws
-        // here even for a kind the switch would ignore.
+        // The amount is checked before the switch, so a statvalue array shorter than statType
+        // throws here even for a kind the switch would ignore.
+        if (statvalue == null || statvalue.Length <= stateIndex)
+        {
+            int valueCount = (statvalue == null) ? 0 : statvalue.Length;
+            throw new InvalidOperationException("AccessoryData " + ID + ": statType[" + stateIndex + "] is "
+                + statType[stateIndex] + " but statvalue has only " + valueCount + " entries.");
+        }
+
         float v = statvalue[stateIndex];
         switch (statType[stateIndex])
         {
@@ -767,14 +775,20 @@
 
     /// <summary>
     /// Grade 0 returns the stored name; any other grade replaces its last character. For example,
-    /// "Npc_01" with grade 3 gives "Npc_03", and with grade 12 gives "Npc_012". An empty stored
-    /// name with a nonzero grade makes Substring throw.
+    /// "Npc_01" with grade 3 gives "Npc_03", and with grade 12 gives "Npc_012". A nonzero grade
+    /// without a stored name throws an error naming this row.
     /// </summary>
     public string GetPrefabs(int gradePrefab = 0)
     {
         if (gradePrefab == 0)
         {
             return strPrefabs_;
+        }
+
+        if (string.IsNullOrEmpty(strPrefabs_))
+        {
+            throw new InvalidOperationException("NPCData " + iTableID + ": cannot build the prefab name for grade "
+                + gradePrefab + " because no base name is set.");
         }
         return strPrefabs_.Substring(0, strPrefabs_.Length - 1) + gradePrefab;
     }
@@ -785,6 +799,13 @@
         // A null source leaves this object unchanged.
         if (originData != null)
         {
+            // Checked before the first assignment, so a refused source leaves this object unchanged.
+            if (originData.arr_iPassiveSkillID == null)
+            {
+                throw new ArgumentException("NPCData " + originData.iTableID
+                    + " cannot be cloned: arr_iPassiveSkillID is not set.", "originData");
+            }
+
             iTableID = originData.iTableID;
             iUnique = originData.iUnique;
             iNameCode = originData.iNameCode;
@@ -802,7 +823,8 @@
             BossActiveSkillID = originData.BossActiveSkillID;
             strActiveSkillAnimationType = originData.strActiveSkillAnimationType;
             // Passive skills get a fresh array filled element by element, so later edits to either
-            // object do not affect the other.
+            // object do not affect the other. The check at the top has already refused a source
+            // whose array is null.
             arr_iPassiveSkillID = new int[originData.arr_iPassiveSkillID.Length];
             for (int i = 0; i < arr_iPassiveSkillID.Length; ++i)
             {
@@ -1180,7 +1202,20 @@
                 case CutSceneTable.CommandType.CSC:
                 case CutSceneTable.CommandType.CSD:
 				{
-					return Convert.ToInt32(commandList[n].commandValue);
+					try
+					{
+						return Convert.ToInt32(commandList[n].commandValue);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("CutSceneData group " + group + ": command " + n + " (" + commandList[n].commandType
+							+ ") has goto value \"" + commandList[n].commandValue + "\", which is not a whole number.", e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException("CutSceneData group " + group + ": command " + n + " (" + commandList[n].commandType
+							+ ") has goto value \"" + commandList[n].commandValue + "\", which is outside the int range.", e);
+					}
 				}
 			}
 		}
